When the push registration or first-start permission tests fail, the output says little about why. A missing or repeated registration log line gives a bare LINQ exception with no log contents. The popup and flag checks only report "expected True". Failures should explain themselves.

The push test gets the registration id with `Host.Log.Single(...)` on lines that start with "Registration Recieved ". The line can be missing, spelled differently, or logged twice. In each case the test stops with an InvalidOperationException: "Sequence contains no matching element" or "Sequence contains more than one matching element". The message shows nothing of what was logged. The likely cause is a changed log text or a registration callback that fired twice, and only the log shows which. The first-start permission test has a similar gap. `Assert.True(popup.activeSelf)`, `Assert.False(GameConstants.isShowingLocationPermission)` and the two checks after `Accept()` report only "Expected: True, Actual: False" or its reverse. The reader cannot tell which step went wrong without reading the test.

For the registration line, I collect the matching lines into a list first. I then assert that exactly one exists, and the failure message gives the count and the whole log joined by newlines. I keep the prefix in a local const so the filter, the message and the `Substring` offset cannot drift apart. The prefix keeps the exact spelling, because the existing comment says the spelling must match. I prefer this to `Assert.Single`, which prints only the matching lines. When there are zero matches, the useful part is the rest of the log.

For the permission checks, xUnit's `Assert.True`/`Assert.False` take a user message. Each boolean check gets a sentence that names the step. The popup-open check also dumps the log, since any error logged in the first frame probably explains the failure. The `Assert.Equal` timing checks stay as they are. Every condition stays exactly as strict as before. Only the failure text changes.

Take a log holding "Registration Recieved abc". Today this gives id "abc", and the new code gives the same. Take a log with no such line. Today it throws "Sequence contains no matching element". The new code fails with `Expected one "Registration Recieved " line, found 0. Log:` followed by every logged line. With two such lines the message says "found 2" and lists both in context.

@@ -70,7 +70,11 @@
 			Make("PNS").AddComponent<G2WPNSAndroid>();
 			Host.Frames(2);
 			// The registration id is read back from the log line; its spelling must match exactly.
-			string id = Host.Log.Single(line => line.StartsWith("Registration Recieved ")).Substring("Registration Recieved ".Length);
+			// When the line is missing or repeated, the whole log is shown so the cause can be seen.
+			const string registered = "Registration Recieved ";
+			List<string> registrations = Host.Log.Where(line => line.StartsWith(registered)).ToList();
+			Assert.True(registrations.Count == 1, "Expected one \"" + registered + "\" line, found " + registrations.Count + ". Log:\n" + string.Join("\n", Host.Log));
+			string id = registrations[0].Substring(registered.Length);
 			// The same query string is expected both on the POST URL and as its body.
 			string query = "?registration_id=" + id + "&app_id=YOUR_PNS_APP_ID&app_version=1.0&apns_env=production";
 			GameServer.Post post = Assert.Single(server.posts);
@@ -117,12 +121,13 @@
 	public void FirstStartShowsThePopupAndAcceptRecordsConsentAndRequests()
 	{
 		PermissionsScreen(false, true);
-		Assert.True(popup.activeSelf);
-		Assert.False(GameConstants.isShowingLocationPermission);
+		// The log is included because an error in the first frame usually explains a closed popup.
+		Assert.True(popup.activeSelf, "The permissions popup did not open on first start. Log:\n" + string.Join("\n", Host.Log));
+		Assert.False(GameConstants.isShowingLocationPermission, "Showing the popup did not clear isShowingLocationPermission.");
 
 		permissions.Accept();
-		Assert.False(popup.activeSelf);
-		Assert.True(GameConstants.askLocationPermission);
+		Assert.False(popup.activeSelf, "Accept left the permissions popup open.");
+		Assert.True(GameConstants.askLocationPermission, "Accept did not set askLocationPermission.");
 		// Counting from Accept, the consent dialog appears after 0.4 s but by 0.6 s. The
 		// coarse-location request follows after 0.6 s but by 1.1 s.
 		Host.Frame(0.4f);
